When a rear and a front layer have a different number of vertices at nearly the same offset, offset linking leaves every vertex at that place unconnected, and nothing can be set to change that. A step with three vertices on one side and two on the other therefore gets no links at all. Let users of the offset linker choose, by property or at construction, to connect as many vertices as the shorter side has, counted from the first or from the last vertex of each run. Unless someone chooses otherwise, unequal runs must stay unlinked as today.

Link takes each VertexIndexesPair from FindClosestVertexes and connects its members index by index, but only inside a test that p.Front.Count equals p.Rear.Count. There is no else branch. A group whose two runs differ in length is dropped whole and in silence, although the search has already established that both sides have vertices at about the same offset. The header comment states the same rule, so this is deliberate behaviour and not a slip. What is missing is a way to ask for something else.

The cost shows wherever a vertical step gains or loses a vertex between two sections. Suppose a group holds rear indexes 4, 5 and 6 and front indexes 2 and 3. The present test compares 2 with 3, fails, and Connect is never called for any of the five vertices. Two perfectly usable links are lost because of one surplus vertex. The smallest case is just as plain: rear indexes 0 and 1 against front index 0 also gives nothing.

I cannot simply loosen the test. With unequal runs there is more than one reasonable pairing, and the indexes alone do not say which is right. The surplus vertex may sit at the end of the run or at its start, depending on how the step is drawn. Existing callers also build the linker with no arguments, both in the editor's ByOffset rule and in the viewer job, and they should go on getting exactly the links they get now. So this has to be a choice, with the strict rule as the default.

Two values of a bool are not enough, because I need three answers: leave the group alone, pair from the first vertex, or pair from the last. A small enum, UnequalRunMode with Skip, FromFirst and FromLast, says this directly and reads well at the call site. I put it next to the linker, since it describes nothing beyond this rule.

Another way would be to join every surplus vertex to the last one of the shorter run, so that the step tapers to a point. That is tempting, but it would deliberately give one vertex several partners inside a group. Whether Connect and whatever consumes the links cope with that in every direction still has to be checked, and I do not want the option to depend on it. Pairing one to one within a group keeps the kind of link that Link already makes and leaves the surplus vertices unlinked.

In Link the strict rule becomes an early continue: the counts differ and the mode is Skip. After that, the number of links is the smaller of the two counts. Two shifts start at zero, and only FromLast changes them, to the difference between each run's count and that number. Since one run always has exactly that many vertices, at most one shift is above zero. Adding the shift to i keeps both indexes inside their runs, because the largest i is one less than the number of links.

For rear 4, 5, 6 and front 2, 3 the number of links is 2. FromFirst keeps both shifts at 0 and connects 4 with 2 and 5 with 3, leaving rear 6 alone. FromLast gives the rear a shift of 1 and the front 0, so it connects 5 with 2 and 6 with 3, leaving rear 4 alone. Skip still connects nothing. For rear 0, 1 against front 0, FromFirst links rear 0 and FromLast links rear 1. When the lengths are equal, both shifts are 0 in every mode, so such groups come out as they do today, in the same order.

The class is marked Serializable, so a new field needs some care. A linker saved before this field exists carries no value for it, and a binary formatter may refuse such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A missing value is then left at the enum's zero. That is why Skip has to be the zero member, and I write that down beside it, because reordering the members later would quietly change what old data means.

The setting is reachable in two ways. UnequalRuns is a plain property in the manner of Tolerance, which suits code that creates the linker without arguments and adjusts it afterwards. A fourth constructor takes the layer index, the tolerance and the mode, and chains to the one that already sets _Tolerance. The existing constructors keep their signatures, so calls such as new OffsetVertexLinker() compile and behave as before.

One limit remains. The header says the rear scan goes on from where the last match ended, so a rear vertex at the end of one group can probably turn up again in the next. If so, FromLast may link that vertex twice across two groups, as groups of equal length could probably do already. I leave the search alone, because changing how groups form would alter the default results too. The header's closing sentence does become false, though, and has to describe the new choice.

A test should pin down the default first: three rear vertices and two front ones at one offset give no links. The same layers under FromFirst and FromLast should each give two links, with the surplus rear vertex left out at the opposite end. Swapping the sides checks the front shift. A group of equal length should give identical links in all three modes, and one case through the new constructor should confirm that both the tolerance and the mode arrive.

@@ -2,13 +2,15 @@
  * Links vertices of a rear and a front cross-section layer whose offsets lie within Tolerance of
  * each other. FindClosestVertexes walks the front vertices in order and, for each one, scans the
  * rear vertices from where the last match ended. It gathers runs of near-equal offsets on both
- * sides into VertexIndexesPair groups. Link then connects a group index by index, and only when
- * both runs have the same length.
+ * sides into VertexIndexesPair groups. Link then connects a group index by index. When the two
+ * runs differ in length, UnequalRuns decides whether the group is skipped (the default) or linked
+ * as far as the shorter run reaches.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using TunnelEditor;
 
@@ -19,6 +21,28 @@
 
 namespace ZENLARIX.LandXml
 {
+	/// <summary>
+	/// How OffsetVertexLinker treats a rear and a front run of different length.
+	/// </summary>
+	public enum UnequalRunMode
+	{
+		/// <summary>
+		/// Leave the whole group unlinked. Must stay zero: it is what a linker
+		/// saved without this setting gets when it is loaded.
+		/// </summary>
+		Skip = 0,
+
+		/// <summary>
+		/// Pair from the first vertex of each run; surplus vertices at the end stay unlinked.
+		/// </summary>
+		FromFirst = 1,
+
+		/// <summary>
+		/// Pair up to the last vertex of each run; surplus vertices at the start stay unlinked.
+		/// </summary>
+		FromLast = 2
+	}
+
 	[Serializable]
 	public sealed class OffsetVertexLinker : VertexLinker
 	{
@@ -27,6 +51,19 @@
 		{
 			get { return _Tolerance; }
 			set { _Tolerance = value; }
+		}
+
+		[OptionalField]
+		UnequalRunMode _UnequalRuns;
+
+		/// <summary>
+		/// What to do with a group whose rear and front runs differ in length.
+		/// Runs of equal length are linked the same way in every mode.
+		/// </summary>
+		public UnequalRunMode UnequalRuns
+		{
+			get { return _UnequalRuns; }
+			set { _UnequalRuns = value; }
 		}
 
 		/// <summary>
@@ -45,18 +82,35 @@
 			_Tolerance = tolerance;
 		}
 
+		public OffsetVertexLinker(int layerIdx, double tolerance, UnequalRunMode unequalRuns) : this(layerIdx, tolerance)
+		{
+			_UnequalRuns = unequalRuns;
+		}
+
 		protected override void Link(XmlCrossSects.Layer rear, XmlCrossSects.Layer front)
 		{
 			foreach (VertexIndexesPair p in FindClosestVertexes(rear.CrLayer, front.CrLayer))
 			{
-				if (p.Front.Count == p.Rear.Count)
+				if (p.Front.Count != p.Rear.Count && _UnequalRuns == UnequalRunMode.Skip)
 				{
-					for (int i = 0; i < p.Front.Count; ++i)
-					{
-						CrVertex rv = rear.CrLayer.CrVertexCollection[p.Rear[i]];
-						CrVertex fv = front.CrLayer.CrVertexCollection[p.Front[i]];
-						Connect(rv, fv);
-					}
+					continue;
+				}
+
+				// The shorter run always has shift zero, so runs of equal length are not shifted.
+				int count = Math.Min(p.Rear.Count, p.Front.Count);
+				int rearShift = 0;
+				int frontShift = 0;
+				if (_UnequalRuns == UnequalRunMode.FromLast)
+				{
+					rearShift = p.Rear.Count - count;
+					frontShift = p.Front.Count - count;
+				}
+
+				for (int i = 0; i < count; ++i)
+				{
+					CrVertex rv = rear.CrLayer.CrVertexCollection[p.Rear[rearShift + i]];
+					CrVertex fv = front.CrLayer.CrVertexCollection[p.Front[frontShift + i]];
+					Connect(rv, fv);
 				}
 			}
 		}
